When the data package sender is deactivated or destroyed while packages are still travelling, their animations stop and they never arrive. Each stays in its connection's ActivePackages for good, and objects the sender instantiated itself are left behind in the scene. The connection then looks busy with traffic that no longer exists.

Packages that can no longer arrive should leave ActivePackages, and the sender's own objects should be destroyed. Objects handed in by a caller must survive. An abandoned package must not trigger its callback. Merely disabling the component should leave running animations alone, and normal arrivals should behave as before.

DispatchPackage puts the package instance into the connection's ActivePackages and then starts a coroutine on this component. The entry comes out again in OnPackageArrived, which is handed to that coroutine as its arrival handler. So the bookkeeping relies on the coroutine reaching its end. Nothing in the sender's own lifecycle covers the case where it does not: OnDestroy clears the static instance and does nothing else.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them on reactivation. A package that is halfway along its path, or still in its initial wait, then has no way to arrive. Its connection keeps the entry, and if the sender instantiated the object, nobody else is likely to hold a reference in order to clean it up. That is the defect: registration is unconditional, while removal depends on a coroutine that can be cut off.

Take a connection with an empty ActivePackages and one control signal sent through CreateAndSendPackage. After dispatch the count is 1. If the sender's GameObject is deactivated before arrival, the count stays at 1 today, and it is still 1 after reactivation because the coroutine is gone. With the new behaviour the count drops to 0 at deactivation and the instantiated object is destroyed. A later package on the same connection takes the count to 1 rather than 2.

The second case is a view the caller owns. The TLS step sends its own keySharePaketInstance through SendPackage, so the sender must not destroy it. Under the present lines that object stays listed after the sender goes away. Under the new ones it leaves the list but remains in the scene. The package already carries a createdPackage flag for this distinction, so I use it and do not invent another rule of ownership.

To clean up, the sender has to know what it still has under way. A connection's list holds only GameObjects, which says neither who created them nor which connection to go back to, and the sender has no list of connections to walk. So I keep a private list of C3051_Package in the sender. Each package goes in at dispatch, right beside the ActivePackages registration and before StartCoroutine, so one that is still waiting is covered too. It comes out as the first step of OnPackageArrived, well before the callback runs. If a callback deactivates the sender, the arrived package is therefore not treated as unfinished.

The hook needs some care. OnDestroy alone would miss deactivation, which stops coroutines just as finally. OnDisable alone is too broad, because it also runs when only the component's enabled flag is switched off, and Unity lets coroutines continue then. Releasing packages at that point would pull them out from under animations that are still running. So OnDisable checks gameObject.activeInHierarchy and acts only when the object is really inactive, which includes a deactivated parent. OnDestroy releases as well, and since the list is cleared after each release, running both in sequence does the work only once.

I considered running OnPackageArrived for the stranded packages, since it already removes the entry. That would claim an arrival that never happened. Its callback moves an exchange on to the next step; in the TLS step, for example, the handler passed with the key share is the one that goes on to the shared secret message. Firing that while the sender is being torn down could start new sends on a sender that cannot animate them. Abandoned packages therefore get no callback and no data, and the method comment says so. Someone waiting for the callback still waits, exactly as today.

For the objects themselves I use a plain Destroy with no disappear animation, because the sender is on its way out and an animation might have nothing left to run on. When a whole scene unloads, the package object may already be gone, so I compare packageInstance with null first, which Unity's overloaded operator answers correctly for destroyed objects. Reading ActivePackages from a connection that was itself destroyed is probably harmless as ordinary managed state, but that type's declaration should be checked. Destroy takes effect at the end of the frame and does not call back into the loop, so clearing the list afterwards is safe.

The class comment says packages are tracked until arrival, which stops being the whole truth, so I extend it, and the summary on DispatchPackage as well. The public signatures stay as they are, so the existing calls through instance compile unchanged. One thing to verify is that the animation hands back the same C3051_Package it was given, since the list removal depends on that; it takes the package as its first argument, so this is probably the case.

Tests should start a package, deactivate the sender and assert that ActivePackages is empty, that the callback did not run and that the instantiated object is gone a frame later. The same scenario with a passed-in view should find the view alive. A third test should disable only the component and see the package still listed and still arriving. Destroying the sender mid-flight deserves its own case, and an ordinary arrival should still remove the entry and invoke the callback exactly once.

@@ -1,20 +1,37 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BRIRENIX
 {
     /// <summary>
     /// Scene-wide singleton that creates package objects, starts their path animations and tracks
-    /// them in each connection's ActivePackages until arrival.
+    /// them in each connection's ActivePackages until arrival, or until the sender is deactivated
+    /// or destroyed and the animations can no longer finish.
     /// </summary>
     public class C3050_DataPackageSender : MonoBehaviour
     {
         public static C3050_DataPackageSender instance;
 
+        // Packages that were dispatched by this sender and have not arrived yet.
+        private readonly List<C3051_Package> unfinishedPackages = new List<C3051_Package>();
+
         private void OnDestroy()
         {
+            ReleaseUnfinishedPackages();
             if (instance == this) instance = null;
         }
+
+        private void OnDisable()
+        {
+            // Coroutines survive disabling only the component, so those packages still arrive.
+            // Deactivating the GameObject (or one of its parents) stops them for good.
+            if (!gameObject.activeInHierarchy)
+            {
+                ReleaseUnfinishedPackages();
+            }
+        }
+
         private void Awake()
         {
             // The first instance wins; a later duplicate destroys its whole GameObject, so nothing
@@ -66,12 +83,14 @@
 
         /// <summary>
         /// Starts the animation coroutine and stores the package in the ActivePackages list of its connection instance.
+        /// The package also counts as unfinished until it arrives, so that it can be released if the coroutine is stopped.
         /// </summary>
         private void DispatchPackage(C3051_Package _package)
         {
             // The package is registered before the coroutine starts, so ActivePackages already
             // contains it during the initial wait.
             _package.connection.ActivePackages.Add(_package.packageInstance);
+            unfinishedPackages.Add(_package);
 
             //Start animation coroutine
             StartCoroutine(
@@ -90,6 +109,9 @@
         /// </summary>
         private void OnPackageArrived(C3051_Package _package, GameObject _packageInstance)
         {
+            //The package has arrived, a later stop of the sender must not release it again
+            unfinishedPackages.Remove(_package);
+
             //remove the package from the connection instance
             _package.connection.ActivePackages.Remove(_packageInstance);
 
@@ -116,6 +138,28 @@
         }
 
         /// <summary>
+        /// Gives up all packages whose animation can no longer finish. They are removed from the ActivePackages list of their connection.
+        /// They did not arrive, so no data is set and no callback is invoked.
+        /// </summary>
+        private void ReleaseUnfinishedPackages()
+        {
+            foreach (C3051_Package package in unfinishedPackages)
+            {
+                package.connection.ActivePackages.Remove(package.packageInstance);
+
+                // A package that was sent from outside still belongs to its caller and is kept.
+                // The instance can already be gone if the whole scene is unloaded.
+                if (package.createdPackage && package.packageInstance != null)
+                {
+                    // Destroyed without the disappear animation, as the sender is stopping.
+                    Destroy(package.packageInstance);
+                }
+            }
+
+            unfinishedPackages.Clear();
+        }
+
+        /// <summary>
         /// Creates a new package based on the given information.
         /// </summary>
         public C3051_Package CreatePackage(C2010_Connection _connection, GameObject _packageObject, Action<C2010_Connection, GameObject> _Callback, float _waitBeforeStart, bool _reversed, bool _createdPackage, C3061_PackageData _data)
